When two ratings or failure modes occur equally often, their order in the Pareto series follows whichever appears first in the list passed in. The same records in a different order therefore give a different chart, and the cumulative percentage beside a given rating changes with it. Charts should depend only on the data. For equal counts in the severity, occurrence and detection series, the higher rating should come first. Failure modes with equal counts should follow plain ordinal text order. All four series should share one set of ordering and accumulation rules. Groups with different counts must keep today's order.

Each of the four Pareto series is built the same way today. The items are grouped by one property, projected to a count and a key, sorted with OrderByDescending on the count, and walked with a running sum that goes into GeneralParetoField. The count is the only sort key, so nothing in this code decides what happens when two groups have the same count.

What decides it in practice is the standard library. GroupBy on an in-memory sequence yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so tied groups keep that order. The outcome is repeatable for one particular list, but it depends on how the list was loaded or sorted beforehand, and a chart should not carry that information.

Take five severity records with the ratings 3, 9, 9, 3, 7. The present lines give 3 with count 2 and running sum 2, then 9 with count 2 and running sum 4, then 7 with count 1 and running sum 5. Against a total of 5 that is 40%, 80% and 100%. If the same records arrive as 9, 3, 3, 9, 7, the first two swap: 9 now carries 40% and 3 carries 80%. The bars have equal height, so the difference is easy to miss, but the cumulative figure beside each rating has changed.

Ties are not rare here. Ratings usually come from a short scale, so equal counts are likely in a small analysis, and failure modes are grouped by Description, which is probably free text with many values that occur once. A long tail of single occurrences is one large tie, and its whole order currently comes from the input.

For the ratings I want the higher value first among equals. The chart exists to direct attention to what matters most, and a higher severity, occurrence or detection rating normally means more risk, so it is the natural one to lead when frequency does not decide. With that rule both example lists give 9 at 40%, 3 at 80% and 7 at 100%. The positions still carry running sums of 2, 4 and 5; only the names attached to them become fixed.

Descriptions have no such ranking, so they need a neutral rule. I choose ordinal comparison over the default string comparison because the default follows the current culture, and two servers with different settings could then order the same texts differently. For crack, burr, crack, burr, gap, the present lines give crack, burr, gap. Under the new rule the order is burr, crack, gap, with counts 2, 2 and 1.

The smallest way to do this is a second sort key in each of the four queries. I prefer to go further, because the four loops are already copies of one another and a rule repeated in each is a rule that can drift. The detection block even needs a comment to warn that cumnumber is shared with the occurrence series and must restart. That hazard exists only because the accumulation is written out several times in one method, and it disappears when every series owns its own running sum.

So I split the work in two. One private helper takes ratings: it groups, sorts by count and then by the key descending, and hands the groups on. The other takes groups that are already ordered and produces the list of ParetoField values. Failure modes go straight to the second helper with their own ordering, since their tie rule differs. A single helper with a switch for the direction would also work, but it would mix the rating rule and the text rule in one place and make each call harder to read.

The naming of the key needs some care. The ratings call ToString on the key, while the failure modes pass the description through untouched, so a null description reaches GeneralParetoField as null today. I keep that distinction by letting the caller of the second helper supply the conversion. A null description still forms its own group with a null name, and the ordinal comparer places it before other descriptions of equal count. If a rating property turns out to be a nullable number, an empty rating still becomes an empty string and falls last among its equals.

Sorting by the key requires that the rating type can be compared. The present calls to ToString on Severity, Occurrency and Detection suggest numeric or similar value types, and numbers, their nullable forms and enums all work with the default comparer. I should still check the property types in the core classes before relying on that, because a key type without a comparison would fail at run time as soon as there are several groups to sort.

Empty lists keep working for the same reason as before. No groups means the accumulation loop never runs, GeneralParetoField is never called, and nothing is divided by a zero total. The comment explaining this belongs beside the shared accumulation now, and so does the worked example with counts 5, 3 and 2. The remark about the shared sum has to go because it no longer describes anything, and the file header should state the tie rule.

The public methods keep their names, parameters and return types. The design, process and MSR analysis services each obtain a model from GetParetoSeverity and then pass it to GetParetoODAP, and that sequence continues to compile and fill the same model. What they can notice is the order within ties and the cumulative values that move with it. The action-priority counts are looked up by level instead of being ranked, so they have no ties to settle and I leave them alone.

A test should feed the same severity records in two different orders and expect identical names, counts and running sums, with 9 ahead of 3 in the example above. It should do the same for occurrence and detection, checking that the detection sum starts afresh, and for descriptions in ordinal order. One case needs a lower rating with a larger count to stay ahead of a higher rating with a smaller one, so that the second key never overrides the first. An empty list should still leave every series empty.

@@ -1,7 +1,8 @@
 /*
  * Builds Pareto chart data for FMEA risk ratings: severity counts from severity records, plus
  * occurrence, detection, failure-mode and action-priority counts from risk actions. Each series
- * groups items by one property, orders the groups by count from most to least, keeps a running
+ * groups items by one property and orders the groups by count from most to least. Equal counts put
+ * the higher rating first, or sort failure modes by ordinal text. Each series then keeps a running
  * total and turns each group into a ParetoField through GeneralParetoField. GetParetoSeverity
  * creates the model, while GetParetoODAP adds its series to a model the caller supplies, such as
  * the one GetParetoSeverity returns.
@@ -11,6 +12,7 @@
 using CYVIVO.FMEA.Core.RiskCore;
 using CYVIVO.FMEA.Standards.ApStandards;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIVO.FMEA.RiskAnalysis
@@ -19,76 +21,30 @@
     {
        
         /// <summary>
-        /// 取得S值柏拉图
+        /// 取得S值柏拉图，数量相同时分值高的排在前面
         /// </summary>
         /// <param name="severityList"></param>
         public virtual ParetoChartViewModel GetParetoSeverity(EntityList<FmeaRiskSeverityCore> severityList)
         {
             ParetoChartViewModel model = new ParetoChartViewModel();
             //取得S值
-            var sChart = severityList.GroupBy(c => c.Severity).Select(g => new { Num = g.Count(), Name = g.Key })
-                     .OrderByDescending(c => c.Num)
-                     .ToList();
-
-            // The total equals the number of records. With an empty list there are no groups, so
-            // GeneralParetoField never runs and no division by zero occurs.
-            var total = sChart.Sum(c => c.Num);
-            int cumnumber = 0;
-            sChart.ForEach(item =>
-            {
-                // The running sum makes each field cumulative. For example, counts 5, 3 and 2 give
-                // 5, 8 and 10, which is 50%, 80% and 100% of a total of 10.
-                cumnumber = cumnumber + item.Num;
-                ParetoField field = GeneralParetoField(item.Name.ToString(), item.Num, cumnumber, total);
-                model.SChartData.Add(field);
-            });
+            GeneralRatingSeries(severityList, c => c.Severity).ForEach(field => model.SChartData.Add(field));
             return model;
         }
         public virtual void GetParetoODAP(ParetoChartViewModel model, EntityList<FmeaRiskActionCore> actions)
         {
             //取得O值
-            var oChart = actions.GroupBy(c => c.Occurrency).Select(g => new { Num = g.Count(), Name = g.Key })
-                     .OrderByDescending(c => c.Num)
-                     .ToList();
-
-            var total = oChart.Sum(c => c.Num);
-            int cumnumber = 0;
-            oChart.ForEach(item =>
-            {
-                cumnumber = cumnumber + item.Num;
-                ParetoField field = GeneralParetoField(item.Name.ToString(), item.Num, cumnumber, total);
-                model.OChartData.Add(field);
-            });
+            GeneralRatingSeries(actions, c => c.Occurrency).ForEach(field => model.OChartData.Add(field));
 
             //取得D值
-            var dChart = actions.GroupBy(c => c.Detection).Select(g => new { Num = g.Count(), Name = g.Key })
-                     .OrderByDescending(c => c.Num)
-                     .ToList();
-
-            total = dChart.Sum(c => c.Num);
-            // The running sum is shared with the O series and must restart here, or the D
-            // percentages would begin above 100%.
-            cumnumber = 0;
-            dChart.ForEach(item =>
-            {
-                cumnumber = cumnumber + item.Num;
-                ParetoField field = GeneralParetoField(item.Name.ToString(), item.Num, cumnumber, total);
-                model.DChartData.Add(field);
-            });
+            GeneralRatingSeries(actions, c => c.Detection).ForEach(field => model.DChartData.Add(field));
 
             //取得失效模式
-            var failuremodeChart = actions.GroupBy(c => c.Description).Select(g => new { Num = g.Count(), Name = g.Key })
-                     .OrderByDescending(c => c.Num)
-                     .ToList();
-
-            total = failuremodeChart.Sum(c => c.Num);
-            cumnumber = 0;
-            failuremodeChart.ForEach(item =>
-            {
-                cumnumber = cumnumber + item.Num;
-                ParetoField field = GeneralParetoField(item.Name, item.Num, cumnumber, total);
-                model.FailureChartData.Add(field);
-            });
+            // Equal counts follow ordinal text order, which does not depend on the server culture.
+            var failuremodeGroups = actions.GroupBy(c => c.Description)
+                     .OrderByDescending(g => g.Count())
+                     .ThenBy(g => g.Key, StringComparer.Ordinal);
+            GeneralParetoSeries(failuremodeGroups, name => name).ForEach(field => model.FailureChartData.Add(field));
 
             //取得AP等级
             var apChart = actions.Where(c => c.ApLevel.HasValue).GroupBy(c => c.ApLevel).Select(g => new { Num = g.Count(), g.Key.Value }).ToList();
@@ -99,6 +55,34 @@
             apfield.mnum = apChart.FirstOrDefault(c => c.Value == ApLevel.Middle)?.Num;
             apfield.lnum = apChart.FirstOrDefault(c => c.Value == ApLevel.Low)?.Num;
             model.ApGridData.Add(apfield);
+        }
+
+        private List<ParetoField> GeneralRatingSeries<TItem, TRating>(IEnumerable<TItem> items, Func<TItem, TRating> ratingSelector)
+        {
+            // Equal counts put the higher rating first, so the order of the input list never matters.
+            var groups = items.GroupBy(ratingSelector)
+                     .OrderByDescending(g => g.Count())
+                     .ThenByDescending(g => g.Key);
+            return GeneralParetoSeries(groups, rating => rating.ToString());
+        }
+
+        private List<ParetoField> GeneralParetoSeries<TKey, TItem>(IEnumerable<IGrouping<TKey, TItem>> orderedGroups, Func<TKey, string> nameSelector)
+        {
+            var chart = orderedGroups.Select(g => new { Num = g.Count(), Name = nameSelector(g.Key) }).ToList();
+            List<ParetoField> fields = new List<ParetoField>();
+
+            // The total equals the number of records. With an empty list there are no groups, so
+            // GeneralParetoField never runs and no division by zero occurs.
+            var total = chart.Sum(c => c.Num);
+            int cumnumber = 0;
+            chart.ForEach(item =>
+            {
+                // The running sum makes each field cumulative. For example, counts 5, 3 and 2 give
+                // 5, 8 and 10, which is 50%, 80% and 100% of a total of 10.
+                cumnumber = cumnumber + item.Num;
+                fields.Add(GeneralParetoField(item.Name, item.Num, cumnumber, total));
+            });
+            return fields;
         }
 
         private ParetoField GeneralParetoField(string value, int num, int cumnumber, int total)
